GetMedicalWordRecList only accepts a query that returns all 49 or more columns. A screen that needs just the patient details, or the stay without diagnoses, must still select everything; a shorter query dies on an index error, and a single-column one on a cast error.

Let a query stop after the patient details, after the bed number or after the condition fields, with the remaining fields left as a new record has them. Any other short width should be refused with an error stating the width received and the widths accepted. Full-width and wider queries, and empty results, must behave as today.

GetMedicalWordRecList turns each row of a native query into an IHDMedicalWordRec by reading columns by position. The comment above the loop states the contract openly: at least 49 columns in exactly the mapped order, an index error for a shorter row, and a failed cast for a single-column query. So the method has one shape of input, and everything narrower is a crash.

That is awkward because the columns are already ordered from the general to the specific. The mailing address at index 16 closes the personal and registration details, the bed number at index 27 closes the stay, and the out-condition at index 36 closes the diagnosis and condition fields. What follows is the SM and memo material. A list screen probably needs only the first of these stretches, yet its query has to produce all the later columns too, if only as placeholders, to get past the mapping.

The cause is simply that the loop body never asks how wide the row is. It reads index 17 after index 16 whether or not the query supplied it. I want the body to know the width and to finish a record early when the query deliberately ends at one of those natural boundaries.

I allow three shorter layouts: 17 columns, 28 columns and 37 columns, next to the full 49. Each count is the last index of a stretch plus one, so 16 gives 17, 27 gives 28 and 36 gives 37. Naming them as private constants at the top of the class keeps the numbers in one place, with a comment saying what each layout ends with. They stay private because callers express their choice through the SELECT list, not through a value they pass in.

The tempting alternative is to guard every column, reading a default whenever the index is past the end. It would take any width at all, and that is exactly its fault: a query that lost a column in the middle would shift every later value into the wrong field and still come back looking successful. In a medical record that is far worse than an exception. Accepting only a few boundaries keeps most such mistakes loud.

It does not catch all of them. Someone who means to write a full query and happens to return exactly 37 columns now gets records without the remaining fields instead of a failure. I accept that, since losing exactly twelve columns by accident is unlikely, and a wrong order inside a full-width row is already undetectable today. Position remains the whole contract, and the comment above the loop should keep saying so.

Another option is separate methods, one per layout. Each would need its own copy of the leading assignments, or the shared ones would have to be moved out into helpers, and the column order would then be spread over several places. Staying inside the one loop leaves a single ordered mapping, and the public signature stays as it is. Callers that construct the DAO with a session and call Save are unaffected, because neither of those members is involved.

For the early finish I add the record to the list and continue with the next row at each boundary. Adding the record once, right after it is created, would be shorter, but then a conversion failure halfway through a row would leave a half-filled record in the caller's list. Three small repeated blocks are a fair price for a record only ever being added once its layout has been read to the end.

The width can be taken once, from the first row, because every row of one SQL result has the same number of columns. A single-column query is the special case: NHibernate hands back plain values there, so the first element is normally not an IList. Using an as cast and treating null as one column lets that case reach the same width check instead of failing in the foreach. An empty result has no first row to inspect, so the helper must not be called for it; a count of 0 does no harm because the loop body never runs. A narrow query that matches nothing therefore still goes unreported, as it does now.

Take a row of 17 columns. Under the present lines, index 16 goes into strMailingAddress, then the next-of-kin line asks for index 17 and the array raises an index error, so the caller gets nothing useful. With the new lines the width 17 is recognised, the record is added right after strMailingAddress, and the loop moves on. strNextOfKin and everything after it keep whatever a newly constructed IHDMedicalWordRec holds.

Now take a row of 20 columns. Today indexes 17 to 19 are read and the failure comes at index 20, with a message that says nothing about which widths would have worked. Afterwards the query is refused before any row is mapped, with the text "The query returns 20 columns; expected 17, 28, 37 or at least 49." A one-column query gets the same sentence with 1 in it. The exception type changes to ArgumentException in these cases, which matters only to code that deliberately catches the index or cast error; I think that is improbable, but it is worth a check.

At the other end, 49 columns match none of the shorter counts, so every boundary test is false and the row runs through the complete mapping as before. A query with 50 columns is accepted too, since the extra column has always been ignored and a strict equality check would break a query that works. That is why the full layout is compared with greater-or-equal while the three shorter ones are compared exactly.

One thing for consumers is the difference between a column that was selected as null and one that was not selected. The first still goes through DataTransactionMethod, while the second never does, so a string field could be null in one case and perhaps empty in the other, depending on how that helper and the record's constructor behave. A screen using a narrow query should not rely on fields it did not ask for, and the parameter documentation, blank at present, is the right place to list the accepted widths.

Tests should feed rows of 17, 28 and 37 columns and check that the last field of each layout is filled, that the first field after it is untouched, and that two rows yield two records. A 49-column row should fill strReqDeptName, and a 50-column row should give the same record. Widths of 1, 16, 18 and 48 should each raise the ArgumentException with the received width in its text, and an empty result should return 0 without an exception.

@@ -17,6 +17,21 @@
     /// </summary>
     public class MedicalWordRecDAO : BaseDAO
     {
+        // Column layouts GetMedicalWordRecList can read. Each one is a leading part of the next,
+        // so a query may stop at any of these widths but nowhere in between.
+
+        // Ends with the mailing address, the last of the patient's own details.
+        private const int PatientColumnCount = 17;
+
+        // Adds the next of kin and the stay, ending with the bed number.
+        private const int StayColumnCount = 28;
+
+        // Adds the doctors, diagnoses and conditions, ending with the out-condition.
+        private const int ConditionColumnCount = 37;
+
+        // Every mapped column, ending with the requesting department name.
+        private const int FullColumnCount = 49;
+
         /// <summary>
         /// 初始化MedicalWordRecDAO的新实例.
         /// </summary>
@@ -49,11 +64,41 @@
            
         }
         /// <summary>
+        /// 取得结果集的列数, 并确认其属于可读取的列布局
+        /// </summary>
+        /// <param name="searchResults">查询结果集, 至少含一行</param>
+        /// <returns>每行的列数</returns>
+        private static int TakeColumnCount(IList searchResults)
+        {
+            // Every row of one result has the same width, so the first row speaks for all. A
+            // single-column query yields plain values instead of arrays and counts as one column.
+            IList firstRecord = searchResults[0] as IList;
+            int nColumnCount = (null == firstRecord) ? 1 : firstRecord.Count;
+
+            // Columns past the full layout are allowed, because the mapping never reads them.
+            if (nColumnCount >= FullColumnCount
+                || nColumnCount == ConditionColumnCount
+                || nColumnCount == StayColumnCount
+                || nColumnCount == PatientColumnCount)
+            {
+                return nColumnCount;
+            }
+
+            throw new System.ArgumentException(string.Format(
+                "The query returns {0} columns; expected {1}, {2}, {3} or at least {4}.",
+                nColumnCount, PatientColumnCount, StayColumnCount,
+                ConditionColumnCount, FullColumnCount));
+        }
+        /// <summary>
         /// 查询符合条件的病案首页记录集
         /// </summary>
-        /// <param name="strHql"></param>
-        /// <param name="lstMedicalWordRec"></param>
-        /// <returns></returns>
+        /// <param name="strHql">
+        /// 原生SQL, 按固定顺序返回17列(至通信地址), 28列(至床号), 37列(至出院情况)或至少49列(全部);
+        /// 未查询的列对应的字段保持新建实体时的值
+        /// </param>
+        /// <param name="lstMedicalWordRec">接收查询结果的记录集</param>
+        /// <returns>记录数</returns>
+        /// <exception cref="System.ArgumentException">查询返回的列数不属于上述布局</exception>
         public int GetMedicalWordRecList(string strHql, ref IHDMedicalWordRecList lstMedicalWordRec)
         {
             int nRes = 0;
@@ -70,9 +115,15 @@
             if (null != searchResults)
             {
                 IHDMedicalWordRec clsMedicalWordRec;
-                // Columns are read by position, so the SELECT must return at least 49 columns in
-                // exactly the order mapped below; a shorter row fails with an index error, and a
-                // single-column query yields plain values that cannot be cast to IList.
+                // Columns are read by position, so the SELECT must return them in exactly the
+                // order mapped below. It may stop at the end of one of the shorter layouts; any
+                // other short width is refused here, before a row is mapped. An empty result has
+                // no row to measure and skips the loop.
+                int nColumnCount = 0;
+                if (searchResults.Count > 0)
+                {
+                    nColumnCount = TakeColumnCount(searchResults);
+                }
                 foreach (IList record in searchResults)
                 {
                     clsMedicalWordRec = new IHDMedicalWordRec();
@@ -97,6 +148,12 @@
                     clsMedicalWordRec.strUnitInContract = DataTransactionMethod.GetStrValue(record[14]);
                     clsMedicalWordRec.strServiceAgency = DataTransactionMethod.GetStrValue(record[15]);
                     clsMedicalWordRec.strMailingAddress = DataTransactionMethod.GetStrValue(record[16]);
+                    // The patient layout ends here.
+                    if (nColumnCount == PatientColumnCount)
+                    {
+                        lstMedicalWordRec.Add(clsMedicalWordRec);
+                        continue;
+                    }
                     // Columns 17 to 20 describe the next of kin.
                     clsMedicalWordRec.strNextOfKin = DataTransactionMethod.GetStrValue(record[17]);
                     clsMedicalWordRec.strRelationShip = DataTransactionMethod.GetStrValue(record[18]);
@@ -111,6 +168,12 @@
                     clsMedicalWordRec.strWardCode = DataTransactionMethod.GetStrValue(record[25]);
                     clsMedicalWordRec.strDeptCode = DataTransactionMethod.GetStrValue(record[26]);
                     clsMedicalWordRec.nBedNo = DataTransactionMethod.GetIntValue(record[27]);
+                    // The stay layout ends here.
+                    if (nColumnCount == StayColumnCount)
+                    {
+                        lstMedicalWordRec.Add(clsMedicalWordRec);
+                        continue;
+                    }
                     // Columns 28 to 30 are the three doctor fields.
                     clsMedicalWordRec.strDoctor = DataTransactionMethod.GetStrValue(record[28]);
                     clsMedicalWordRec.strUpperDoctor = DataTransactionMethod.GetStrValue(record[29]);
@@ -123,6 +186,12 @@
                     clsMedicalWordRec.strInCondition = DataTransactionMethod.GetStrValue(record[34]);
                     clsMedicalWordRec.strCondition = DataTransactionMethod.GetStrValue(record[35]);
                     clsMedicalWordRec.strOutCondition = DataTransactionMethod.GetStrValue(record[36]);
+                    // The condition layout ends here.
+                    if (nColumnCount == ConditionColumnCount)
+                    {
+                        lstMedicalWordRec.Add(clsMedicalWordRec);
+                        continue;
+                    }
                     // Columns 37 to 39 feed strHosSM, strDoctorSM and strPatSM.
                     clsMedicalWordRec.strHosSM = DataTransactionMethod.GetStrValue(record[37]);
                     clsMedicalWordRec.strDoctorSM = DataTransactionMethod.GetStrValue(record[38]);
